Each basic measure point must refer to exactly one raw-data source, either a TS raw row or a GPS raw row. Today, moving a point from one source to the other takes two separate assignments. If one is forgotten, an update saves the row with both links or neither, without complaint. Callers also cannot ask a point whether it currently obeys the rule. We want to move a point to a given TS or GPS raw row in one step, and to ask whether it has exactly one source. What inserts and updates accept should stay as it is.

The rule that a point belongs to exactly one raw-data source is stated in the class header, but only the insert path enforces it. In `OnSetupDatas` the non-update branch compares the two `HasValue` flags and throws `ArgumentOutOfRangeException` when they are equal. `UpdateToDB` says in its own comment that it does not check, and its statement writes `TSRawID` and `GPSRawID` exactly as they stand. So the rule is protected when a row is born and left to the caller's care afterwards.

That care is easy to get wrong, because the two links are independent properties. The wrapper class around this table assigns `TSRawID` and `GPSRawID` one at a time, so a change of source is always two steps there. Take a saved point with `TSRawID` 5 and `GPSRawID` null that should now refer to GPS raw row 9. Setting only `GPSRawID` to 9 leaves 5 and 9 side by side, and the update stores both. Clearing `TSRawID` and forgetting the other half stores two nulls. Neither mistake raises anything.

What is missing is an operation that matches the intent: make this raw row the source. I add `LinkToTSRaw` and `LinkToGPSRaw`, each taking the key of the raw row, setting that link and clearing the other. For the point above, `LinkToGPSRaw(9)` gives `TSRawID` null and `GPSRawID` 9, so the following update writes a row that obeys the rule. Both parameters are plain `int`, not nullable, so neither method can be used to end up with no source at all.

I considered having each property setter clear the other link. That would be shorter to use, but it changes what existing assignments do: code that assigns `GPSRawID` first and then `TSRawID`, even to null, could lose a link it had just set. I also considered throwing on update the way insert does. That closes the gap harder, but it would make updates fail that go through today, and rows already stored with both links or neither could no longer have even their note edited. Neither suits a change that should leave existing callers alone, so the properties and the update keep their behaviour.

Callers that still work with the separate properties should at least be able to find out where they stand. `HasSingleSource` returns true when the two `HasValue` flags differ: 5 and null gives true, 5 and 9 gives false, null and null gives false. I then let the insert check use it as `!tbl.HasSingleSource`. That is the same condition as the present equality test, so an insert rejects the same objects with the same exception, and the rule is written down in one place. It has to be asked of `tbl`, the converted input item, and not of the instance running the method.

Inside the two link methods I go through the properties and not the fields. The header promises that setters raise `Modified` only when a value changes, and this way the promise carries over for free. Calling `LinkToGPSRaw(9)` on a point that already has null and 9 changes nothing and leaves `Modified` as it was, while moving from 5 to 9 sets it. The methods do not judge the key itself: 0 or a negative number is taken just as the properties take it, and whether such a raw row exists is probably a matter for the database.

Some comments need to follow. The header should mention the new members next to the rule they serve, and the remark in `UpdateToDB` stays true but can point to `HasSingleSource` as the way to check first. The comment at the insert check explains the flag comparison, which moves into the property, so it shrinks to the example. The wrapper class would need its own forwarding members before its users benefit, which is a separate step.

A test should pin down all four flag combinations of `HasSingleSource`, and that each link method clears the other side whether the point starts with the opposite link, both links or none. It should also confirm that relinking to the same row leaves `Modified` untouched, that an insert with both or neither link still throws, and that an update of such a row still goes through.

@@ -4,7 +4,8 @@
  * forward to inherited generic methods on a throwaway instance, and the overrides supply the
  * parameters, row values, read mapping and generated key. Each row must refer to exactly one
  * raw-data source, either a TSRawData row or a GPSRawData row, and OnSetupDatas enforces this on
- * insert. Setters raise Modified only when a value changes.
+ * insert. HasSingleSource tells whether the rule holds, and LinkToTSRaw and LinkToGPSRaw move a
+ * row to another source in one call. Setters raise Modified only when a value changes.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,35 @@
       }
     }
 
+    /// <summary>
+    /// True when exactly one of the two links is set, which is what an insert demands. Both set
+    /// and both null give false.
+    /// </summary>
+    public bool HasSingleSource
+    {
+      get { return this.tSRawIDField.HasValue != this.gPSRawIDField.HasValue; }
+    }
+
+    /// <summary>
+    /// Makes the given TSRawData row the only source of this point and clears the GPS link.
+    /// </summary>
+    public void LinkToTSRaw(int tsRawID)
+    {
+      // Uses the properties, so Modified is raised only if a link really changes.
+      TSRawID = tsRawID;
+      GPSRawID = null;
+    }
+
+    /// <summary>
+    /// Makes the given GPSRawData row the only source of this point and clears the TS link.
+    /// </summary>
+    public void LinkToGPSRaw(int gpsRawID)
+    {
+      // Uses the properties, so Modified is raised only if a link really changes.
+      GPSRawID = gpsRawID;
+      TSRawID = null;
+    }
+
     public string Note
     {
       get { return this.noteField; }
@@ -161,7 +191,8 @@
     public bool UpdateToDB(DBConnection dbConnection)
     {
       // The update does not check the one-of-two rule, so a row can be changed to hold both links
-      // or neither.
+      // or neither. Callers that change the links one by one can ask HasSingleSource first;
+      // LinkToTSRaw and LinkToGPSRaw always leave exactly one link set.
       string updateCM = "UPDATE BasicMeasurePnt"
         + " SET TSRawID = @TSRawID, GPSRawID = @GPSRawID, Note = @Note WHERE BasicMsrPntID = @BasicMsrPntID";
       return this.UpdateToDB(dbConnection, updateCM);
@@ -215,10 +246,9 @@
         SqlTool.SetObject(sqlCommand, "@BasicMsrPntID", tbl.basicMsrPntIDField);
       }
       else {
-        // On insert, equal HasValue flags mean both links are set or both are null. For example,
-        // TSRawID 5 with GPSRawID null gives true against false and passes, while both null gives
-        // false against false and throws before any value is bound.
-        if (tbl.tSRawIDField.HasValue == tbl.gPSRawIDField.HasValue) {
+        // An insert needs exactly one link. For example, TSRawID 5 with GPSRawID null passes, while
+        // both set or both null throws before any value is bound.
+        if (!tbl.HasSingleSource) {
           throw new System.ArgumentOutOfRangeException();
         }
       }
